Looking up a code by its string name is the slow direction of this map. Every string check walks the stored pairs, and converting a string to its code walks them twice, once to check and once to find the key. Reading enumerated attributes depends on that direction, so it should cost about the same as lookup by number, however many pairs a table holds. Results must not change: shared strings still give the code added first, matching stays exact, null is still tolerated, and unknown strings still raise the same ArgumentException.

The map stores its pairs in one dictionary, m_map, keyed by the uint code. That suits lookup by number, but the string direction has no structure of its own. IsValid(string) calls ContainsValue, which has to compare the values one after another. UInt32(string) first calls that same IsValid and then runs its own foreach over m_map to find the key belonging to the value it has just confirmed. A successful conversion therefore goes over the pairs twice, and a failed one goes over all of them once before throwing.

The header comment says the class serves the reading and writing of enumerated attributes. Writing presumably goes from number to string and reading from string to number, so the expensive direction is the one used once per enumerated attribute when a document is read. The tables vary in size: PersistRole adds a row of role names one by one, and EnumNames<T> adds one entry per enum value it processes, so nothing keeps them small. I have no measurement of the cost, but the double pass is plain from the code.

The smallest remedy would be to drop the IsValid call from UInt32 and let the loop do both jobs. That halves the work of a hit but leaves IsValid(string) scanning, and the conversion still grows with the table. Since the class is a two-way map, I prefer to give it a real second direction: a dictionary from string to code, m_codes, filled as pairs are added. Building it lazily on first lookup would also work, but then a read would modify state, and two threads reading a finished table could collide. Filling it in Add keeps lookups as pure reads.

The point needing most care is duplicate strings. The comment in Add says they are accepted, and the present scan returns the first matching key in enumeration order. This class offers Add and Clear as its ways of changing the map, and a Dictionary from which nothing is removed singly enumerates in insertion order in practice, so the first match is the code added first. The index must therefore keep the earliest code and ignore later ones. An indexer assignment would silently give the last code, and a plain m_codes.Add would throw on a repeated string that is legal today. So Add checks whether the string is already known and records the code only when it is not.

Null is the other trap. Today ContainsValue(null) simply answers, so IsValid((string)null) is false on an ordinary table and UInt32(null) ends in the ArgumentException for an unknown value. A null string can even be stored, because a dictionary value may be null. A dictionary key may not, and both TryGetValue and Add on m_codes would throw ArgumentNullException. To keep the present answers I hold the code of a null string in a separate nullable field, m_nullCode, under the same first-one-wins rule. Refusing null in Add would be simpler, but it would reject a call that succeeds now.

Both string paths need the same null branch, so one private helper, TryGetCode, does the lookup, and IsValid(string), UInt32 and Add all go through it. That also guarantees that validity and conversion cannot disagree. The comparison has to match what ContainsValue and the == operator do, which is exact and case-sensitive, so I pass StringComparer.Ordinal to the index. It is the default behaviour for string keys anyway, but stating it makes clear that a different casing is not meant to match.

Order inside Add matters as well. m_map.Add comes first because it throws ArgumentException on a duplicate key. If the index were filled before that, a rejected pair would leave its string findable with no pair behind it. With the index filled afterwards, a failed Add changes nothing. Clear has to empty all three members, otherwise strings from the earlier contents would still be reported as valid.

Take Add(1, "on") and Add(2, "off"). At present UInt32("off") compares "on" and "off" inside ContainsValue, compares both again in the loop, and returns 2. With the index it makes one keyed lookup and returns 2. Now take Add(5, "x") followed by Add(3, "x"). The present loop meets key 5 first and returns 5; the index records 5, finds "x" already known when 3 arrives, and also returns 5. UInt32("dim") on either table falls through to the same ArgumentException with the text "value not known" in both versions.

The price is a second dictionary per table and one extra lookup per Add, which is modest for tables that are probably filled once and read many times. Public signatures stay as they are, so the subclasses that call Add need no attention. The header comment, which says lookup by string scans the pairs, becomes false and has to describe the new behaviour, including the rule for shared strings.

Tests should pin down the results rather than the speed: a round trip through String and UInt32 for several pairs, the first code winning for a shared string, "On" not matching "on", and IsValid((string)null) returning false on a table without a null entry and true once one is added. Two more belong to the index itself. After an Add rejected for its duplicate key, the rejected string must not be valid. After Clear, old strings must be unknown, and adding one again under another code must return the new code.

@@ -1,7 +1,7 @@
 /*
  * Two-way map between uint codes and their string names, used by PersistAttributes to read and
- * write enumerated attributes. Lookup by number is a dictionary access; lookup by string scans the
- * pairs.
+ * write enumerated attributes. Lookup is a dictionary access in both directions; where several
+ * codes share one string, lookup by string gives the code that was added first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
     {
         #region fields
         Dictionary<uint, string> m_map = new Dictionary<uint, string>();
+        // Reverse of m_map: the first code added for each string. Matching is exact.
+        Dictionary<string, uint> m_codes = new Dictionary<string, uint>(StringComparer.Ordinal);
+        // A null string is accepted by m_map but cannot be a key of m_codes, so its first code is
+        // held here.
+        uint? m_nullCode;
         #endregion
         #region methods
         public void Add(uint key, string value)
@@ -20,11 +25,28 @@
             // Dictionary.Add throws ArgumentException on a duplicate key; duplicate strings are
             // accepted.
             m_map.Add(key, value);
+
+            // Index only after m_map has taken the pair, so that a rejected key leaves no trace.
+            // A string that is already known keeps its first code.
+            uint known;
+            if (!TryGetCode(value, out known))
+            {
+                if (value == null)
+                {
+                    m_nullCode = key;
+                }
+                else
+                {
+                    m_codes.Add(value, key);
+                }
+            }
         }
 
         public void Clear()
         {
             m_map.Clear();
+            m_codes.Clear();
+            m_nullCode = null;
         }
 
         public bool IsValid(uint value)
@@ -34,22 +56,17 @@
 
         public bool IsValid(string value)
         {
-            return m_map.ContainsValue(value);
+            uint code;
+            return TryGetCode(value, out code);
         }
 
         public uint UInt32(string value)
         {
-            if (IsValid(value))
+            // For example, after Add(1,"on") and Add(2,"off"), UInt32("off") returns 2.
+            uint code;
+            if (TryGetCode(value, out code))
             {
-                // Linear scan returns the first key whose string matches in enumeration order; for
-                // example, after Add(1,"on") and Add(2,"off"), UInt32("off") returns 2.
-                foreach (KeyValuePair<uint, string> pair in m_map)
-                {
-                    if (pair.Value == value)
-                    {
-                        return pair.Key;
-                    }
-                }
+                return code;
             }
             // Reached only for unknown strings; String(uint) below throws the same way for unknown
             // numbers.
@@ -63,6 +80,18 @@
                 return m_map[value];
             }
             throw new ArgumentException("value not known", "value");
+        }
+        #endregion
+        #region helpers
+        // Finds the first code added for a string; false when the string is unknown.
+        private bool TryGetCode(string value, out uint code)
+        {
+            if (value == null)
+            {
+                code = m_nullCode.GetValueOrDefault();
+                return m_nullCode.HasValue;
+            }
+            return m_codes.TryGetValue(value, out code);
         }
         #endregion
         #region properties
